Changing the notes or the picture of a blogged entry on the blog tab only updates the local copy. Nothing in the blog page puts the changed entry on the upload queue, so "Commit changes" has nothing to send and the public blog keeps the old text or image. Notes edits also do not mark the entry as changed, although picture edits do. Accepted notes and picture edits should be committed on the next Commit, once per entry. An entry deleted from the blog in the meantime should not be sent again.

The blog page keeps a public ArrayList, blogDirty, as its upload queue. The tbBlogUpdate case drains it: each item is cast to StatisticsEntry, sent with bsrv.ModifyEntry along with the login name and encoded password, and removed. That is the only place in the class that reads the queue, and nothing in the class ever adds to it. The two methods that actually change a blogged entry are OpenNotes and OpenPicture. Both find the entry by the hash in the hidden LS_ID column and write the dialog result back into usman.US.statistics, but neither touches blogDirty. So within this class the Commit button always finds an empty queue and does nothing.

OpenNotes also differs from OpenPicture in a smaller way. OpenPicture sets se.dirty = true before storing the entry back, and its own comment contrasts it with OpenNotes only on redrawing ("Unlike OpenNotes..."). OpenNotes only assigns se.notes and stores the entry, so a notes-only change is not flagged the way a picture change is. Both methods change user-visible content of a published entry, and both results should be flagged and committed the same way.

The fix belongs in the place where an edit is accepted. In OpenNotes that is the selPos > -1 block. Because of the break, se is the accepted entry there. In OpenPicture it is the matching block that already sets dirty and calls ShowBlogPage. In both places I queue se for upload. In OpenNotes I also set se.dirty = true. The queueing goes before the gridid test in OpenNotes, so an accepted edit is queued whichever grid asked for it. Only the redraw stays limited to the Journal id.

Queueing should not simply call blogDirty.Add. A user may edit the same entry's notes three times before pressing Commit. Plain appending would then send three ModifyEntry calls for one entry. Other code may also push onto this public list: AppForm holds a reference to the page, and I still have to check whether it adds anything. So I add a small private helper that scans the queue for an item with the same entryHash and replaces it in place, and appends only when none is found. Each hash is then queued at most once and always carries the latest object. Its queue position stays where it first entered. I keep the same blogDirty != null style the update case uses and create the list if it has been nulled, since the field is public.

The helper also refuses entries whose published flag is false. Through the lstSportsBlog lookup, OpenNotes and OpenPicture should only ever reach published entries, because ShowBlogPage and fillSportsBlogEntries insert only rows with stentry.published set. The guard costs nothing and means an unpublished entry can never be sent with ModifyEntry from these paths.

Queueing brings a new interaction with the delete case. At present, deleting calls bsrv.DeleteEntry, clears published on the local entry and rebuilds the grid. If that entry had been queued by an earlier edit, the next Commit would still send it with ModifyEntry, now with published false. At best that is a wasted call. At worst the server recreates a record the user just deleted. So right after published is cleared, inside the selPos > -1 branch, I drop every queued item with that hash. A second private helper does this, walking the list backwards so RemoveAt does not skip items. It removes all matches, in case other code queued the same hash more than once.

I leave the unqueue inside the selPos > -1 branch on purpose. When no local entry matches, the current code sends no DeleteEntry either. Removing from the queue there would quietly drop an upload that no delete replaces. If DeleteEntry throws, the published flag stays set and now the queue stays untouched too, which is consistent: nothing about the entry changed locally.

An alternative the code suggests is to make tbBlogUpdate scan usman.US.statistics for entries with dirty set and upload those, ignoring blogDirty. I am not doing that. The dirty flag probably means something for local saving too, and I do not know who clears it. The class header, the field's doc comment and the drain loop all describe blogDirty as the upload queue, so filling that queue correctly fits the existing design better than replacing it. I also leave the drain loop itself alone. With one item per hash, its front-draining behaviour and its "stays queued on exception" property are still right.

Several comments become false and need rewording. The file header says entries queued in blogDirty are uploaded on the update button but not how they get there. It should now say that OpenNotes and OpenPicture queue published entries once per hash and that deleting drops them. The blogDirty summary gets the same facts. The OpenNotes summary mentions that an accepted edit is marked dirty and queued. The OpenPicture comment says that, like OpenNotes, it marks the entry dirty and queues it, and keeps the real remaining difference: it redraws for any gridid. The delete-case comment gains a sentence about dropping the entry from the queue.

Here is an example. Take a blogged entry with hash h1 whose notes are "easy run". The user opens its notes through the Journal grid, types "easy run, windy", presses OK, then does the same again with "easy run, very windy" and presses Commit. Under the present lines the local notes end up as "easy run, very windy", blogDirty.Count stays 0, Commit makes no ModifyEntry call, and the blog still shows "easy run". Under the new lines the first OK queues the entry and the second finds h1 already queued and replaces it, so blogDirty.Count is 1. Commit makes exactly one ModifyEntry call with notes "easy run, very windy" and published true, and leaves blogDirty.Count at 0.

A second case combines an edit with a delete. The user changes the picture of entry h2, which queues it, then selects its row and deletes it, confirming with Yes. Under the new lines DeleteEntry is called, published becomes false, the queue is emptied of h2, and the rebuilt grid no longer shows the row. A later Commit sends nothing for h2. Without the unqueue step, that Commit would call ModifyEntry for h2 with published false right after it was deleted on the server.

Edge cases: a cancelled dialog leaves selPos at -1 in both methods, so nothing is marked or queued. In OpenPicture a matching entry with an empty path is passed over as before and never queued. The grid redraw rules do not change: OpenNotes still redraws only for the Journal id and OpenPicture for any id. Callers that only build the page and call ShowBlogPage, as the tests do, see no difference, because neither helper runs there.

A test should pin down four things. Two accepted notes edits on one entry leave exactly one item in the public blogDirty, and it is the updated entry. An accepted notes edit sets dirty on the entry. A cancelled dialog leaves the queue empty. Deleting a queued entry removes it from the queue. The dialog-driven parts need a test seam or a UI harness, but the queue contents after the delete case and after calls to the public OpenNotes can at least be asserted through the blogDirty field.

@@ -5,8 +5,10 @@
  * usman.US.statistics whose userhash matches the user's hash and whose published flag is set. Each
  * row keeps the entry's hash in a hidden column, which the toolbar handler, OpenNotes and
  * OpenPicture use to find the StatisticsEntry again by a linear search. Service calls pass the
- * login name and encoded password held by the shared UsersettingsManager, and entries queued in
- * blogDirty are uploaded only when the update button is pressed.
+ * login name and encoded password held by the shared UsersettingsManager. Accepted notes and
+ * picture edits made through OpenNotes and OpenPicture queue the published entry in blogDirty,
+ * once per hash, and the queue is uploaded only when the update button is pressed. Deleting an
+ * entry from the blog also drops it from the queue, so it is not sent again.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,9 @@
         /// <summary>
         /// Queue of entries awaiting upload. The tbBlogUpdate case casts each item to
         /// StatisticsEntry, sends it with ModifyEntry and removes it, so only that type may be
-        /// added.
+        /// added. OpenNotes and OpenPicture queue an accepted edit through queueBlogEntry, which
+        /// keeps at most one item per entry hash, and the delete case drops a deleted entry's
+        /// hash from the queue.
         /// </summary>
         public ArrayList blogDirty = new ArrayList();
         /// <summary>
@@ -221,9 +225,12 @@
                                             // The server delete runs before the local flag
                                             // changes. If DeleteEntry throws, published stays set.
                                             // Clearing published is what makes the rebuild below
-                                            // leave the row out.
+                                            // leave the row out. A queued edit of the entry is
+                                            // dropped as well, so the next commit does not send
+                                            // the deleted entry with ModifyEntry again.
                                             bsrv.DeleteEntry(usman.US.LoginName, usman.US.EncodedPass, hash);
                                             ((StatisticsEntry)usman.US.statistics[selPos]).published = false;
+                                            unqueueBlogEntry(hash);
                                             
                                         }
                                     }
@@ -294,8 +301,9 @@
 
         /// <summary>
         /// Opens the notes dialog for the entry shown in row rowPos and stores the edited text on
-        /// it. The early return for an empty hidden cell applies only when gridid is Journal; for
-        /// other ids the hash is still read from lstSportsBlog.
+        /// it. An accepted edit marks the entry dirty and queues it in blogDirty for the next
+        /// commit. The early return for an empty hidden cell applies only when gridid is Journal;
+        /// for other ids the hash is still read from lstSportsBlog.
         /// </summary>
         public void OpenNotes(int rowPos, GridID gridid)
         {
@@ -331,11 +339,13 @@
             }
 
 
-            // Because of the break, se is the accepted entry here. The grid is redrawn only for
-            // the Journal id.
+            // Because of the break, se is the accepted entry here. It is marked dirty and queued
+            // for upload whatever the gridid; the grid is redrawn only for the Journal id.
             if (selPos > -1)
             {
+                se.dirty = true;
                 usman.US.statistics[selPos] = se;
+                queueBlogEntry(se);
 
                 if (gridid == GridID.Journal) ShowBlogPage();
         
@@ -395,10 +405,11 @@
             {
                 if (selPos > -1)
                 {
-                    // Marks the entry dirty. Unlike OpenNotes, this method redraws the grid for
-                    // any gridid.
+                    // Like OpenNotes, marks the entry dirty and queues it for upload. Unlike
+                    // OpenNotes, this method redraws the grid for any gridid.
                     se.dirty = true;
                     usman.US.statistics[selPos] = se;
+                    queueBlogEntry(se);
                     ShowBlogPage();
 
                 }
@@ -426,6 +437,40 @@
                  if (stentry.userhash == userHash && stentry.published)  insertSportsBlogEntry(stentry);   
             }
         }
+        /// <summary>
+        /// Queues a published entry for the next commit. When an entry with the same hash is
+        /// already queued, it is replaced in place, so the update button sends each entry once
+        /// and with its latest values. Unpublished entries are not queued.
+        /// </summary>
+        private void queueBlogEntry(StatisticsEntry se)
+        {
+            if (se == null || !se.published) return;
+            if (blogDirty == null) blogDirty = new ArrayList();
+            for (int i = 0; i < blogDirty.Count; i++)
+            {
+                StatisticsEntry queued = (StatisticsEntry)blogDirty[i];
+                if (queued.entryHash == se.entryHash)
+                {
+                    blogDirty[i] = se;
+                    return;
+                }
+            }
+            blogDirty.Add(se);
+        }
+
+        /// <summary>
+        /// Drops every queued entry with the given hash. The list is walked from the end, so
+        /// RemoveAt does not skip an item.
+        /// </summary>
+        private void unqueueBlogEntry(string hash)
+        {
+            if (blogDirty == null) return;
+            for (int i = blogDirty.Count - 1; i >= 0; i--)
+            {
+                if (((StatisticsEntry)blogDirty[i]).entryHash == hash) blogDirty.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// Appends one row for stentry at the bottom of the grid.
         /// </summary>
